The paged guide reacts to drags that the underlying scroll view ignores. A right- or middle-button drag, or a drag that begins while the component is inactive, leaves the content where it is. Yet it still stops any running page tween, and on release it can step to the next page and slide there. Only the drags that really scroll the content should turn pages.

OnBeginDrag calls base.OnBeginDrag and then, without any condition, records the pointer start in viewRect space and sets _dragging to true. OnEndDrag does the same after base.OnEndDrag: it measures _dragOffsetPos and calls CheckScrollTargetPos, which can change _currentPage and start the repeating tween. ScrollRect's own handlers return early for any button other than the left one, and the begin handler also returns when the component is not active. So the base class treats such a drag as if it never happened, while this subclass handles it as a full page swipe.

Take a right-button drag that goes from x = 0 to x = -500 in view-local space, with the default screenPixels. The content does not move, because ScrollRect ignored the drag. _dragOffsetPos is still (-500, 0). That is more than 384, so direct is -1 and _currentPage goes from 0 to 1. The tween then slides the content a whole page to the left. The indicator toggles move with it. The same right-button drag begun during a tween also sets _dragging, so the tween cancels itself halfway between pages. After the fix, both handlers return early for that drag. _currentPage stays 0, no tween starts, and a running tween goes on to its target. A left-button drag of the same length still gives page 1 and a target x of -_currentPage * _preferredWidth plus the offset, as it does now.

I want the subclass to accept exactly the drags the base class accepts. In OnBeginDrag that means the left button and IsActive(), which is available because ScrollRect is a UIBehaviour. I put this in a small private helper so the rule sits next to the handler and reads as the base class's condition. In OnEndDrag I return early unless _dragging is set and the button is left. The _dragging check also covers an end event whose begin was rejected. The button check covers a right-button release that arrives while a left-button drag is still under way. Without it, that release would measure an offset against the left drag's start point and clear _dragging too early. I considered checking only _dragging at the end, but that misses the mixed-button case.

The early return in OnEndDrag comes after base.OnEndDrag, so ScrollRect's own bookkeeping is not touched. When the guard passes, _dragging is still reset at the end as before. Nothing else in the file depends on drags from other buttons. The public fields and method signatures stay the same, so callers see no difference apart from these drags being ignored.

A test should send a right-button begin and end pair with a large horizontal offset and check that _currentPage and the content position do not change. It should also check that a tween already running reaches its target. A left-button pair with the same offset must still step one page. A right-button end event during a left drag must not change the page, and the left drag's own release must still be handled.

@@ -89,9 +89,21 @@
         }
     }
 
+    // ScrollRect only drags the content with the left button while it is active; any other drag
+    // leaves the content in place and must not stop the tween or turn a page.
+    private bool IsDragAccepted(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && IsActive();
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+
+        if (!IsDragAccepted(eventData))
+        {
+            return;
+        }
 
         _pointerStartLocalCursor = Vector2.zero;
 
@@ -105,6 +117,13 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+
+        // Ignore the end of a drag that was never accepted, and the release of another button
+        // while a left-button drag is still in progress.
+        if (!_dragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
 
         Vector2 pointerCursor = Vector2.zero;
 
